Deleting several units at once takes a comma-separated list of ids and never looks at whether any of them is still in use; the only usage check handles one id at a time. A caller should be able to ask for a batch delete that refuses the whole batch when any unit is in use, and says how many and which ones. Existing calls must keep behaving as they do now.

DeleteByMultiId rejects an empty argument with "参数为空." and otherwise goes straight to collecting delete commands for every non-empty id in the list. It never consults IsByUsed, which sits in the same class, takes a single UnitId and passes it to the DAL. So the class can answer the usage question, but only one id at a time, and the batch operation ignores the answer. The unit list screen calls both methods, so today the burden of combining them probably rests on the screen. A caller that forgets gets no warning at all from the delete.

I want the check available as part of the delete, but not forced. An unconditional check would change what today's one-argument call returns for a list containing a used unit, so I add an optional checkUsed parameter that defaults to false. Source callers passing only the ids compile unchanged and skip the new branch. Since the method's signature does change, assemblies that call it have to be rebuilt together with this one, which is the normal way to build one program.

When the check is requested, I refuse the whole batch rather than quietly deleting the unused part. A partial delete reported as success would leave the user guessing which rows survived, and a partial delete reported as failure would be worse. The refusal returns before any delete command is collected. ErrorMessage carries the count, and Data, already a string on this result type, carries the ids joined by commas, so a screen can turn them into names without asking again. I leave IsSuccess alone on that path, exactly as the empty-argument path does, which relies on its default being false.

Take "a,,b," where only b is in use. Under the present code the blanks are skipped and both a and b go on to be deleted. With checkUsed set to true, the lookup asks about a and b, finds b, and the call returns "有1个单位已被使用,不能删除." with Data "b". Without the flag, the same input still yields delete commands for a and b. For "b,b" the message must not claim two units, so the lookup works on distinct ids and again reports one. It splits on commas and skips blanks the way the delete loop does, and it does not trim spaces, so both look at the same ids.

The lookup costs one DAL call per distinct id, which is fine for rows picked by hand. It also runs before the delete rather than together with it, so a unit that comes into use in between can still slip through; closing that gap would need a change in the DAL. Tests should pin down that a refused batch leaves the unused units in place too, that Data holds only the used ids in the order given, that a batch with no used units is deleted with the flag on, and that the one-argument call never performs the check.

@@ -374,13 +374,30 @@
             result.IsSuccess = true;
             return result;
         }
-        public ResultModel<string> DeleteByMultiId(string strIds)
+        /// <summary>
+        /// 批量删除单位
+        /// </summary>
+        /// <param name="strIds">逗号分隔的单位ID</param>
+        /// <param name="checkUsed">为true时,只要有单位已被使用就全部不删除</param>
+        public ResultModel<string> DeleteByMultiId(string strIds, bool checkUsed = false)
         {
             ResultModel<string> result = new ResultModel<string>();
             if (string.IsNullOrEmpty(strIds))
             {
                 result.ErrorMessage = "参数为空.";
                 return result;
+            }
+            if (checkUsed)
+            {
+                // One used unit refuses the whole batch. Data then holds the used ids, joined by
+                // commas.
+                List<string> listUsed = GetUsedIds(strIds);
+                if (listUsed.Count > 0)
+                {
+                    result.ErrorMessage = string.Format("有{0}个单位已被使用,不能删除.", listUsed.Count);
+                    result.Data = string.Join(",", listUsed);
+                    return result;
+                }
             }
             List<DBSQLCommand> listDel = new List<DBSQLCommand>();
             // Empty entries are skipped. For example, "a,,b," produces two delete commands, for a
@@ -434,6 +451,23 @@
         public bool IsByUsed(string UnitId)
         {
             return dal.IsByUsed(UnitId);
+        }
+
+        /// <summary>
+        /// 从逗号分隔的单位ID中找出已被使用的单位ID
+        /// </summary>
+        private List<string> GetUsedIds(string strIds)
+        {
+            // Empty entries are skipped, as in DeleteByMultiId, and a repeated id is reported once.
+            List<string> listUsed = new List<string>();
+            foreach (string strId in strIds.Split(',').Distinct())
+            {
+                if (!string.IsNullOrEmpty(strId) && IsByUsed(strId))
+                {
+                    listUsed.Add(strId);
+                }
+            }
+            return listUsed;
         }
 
         public ResultModel<ReturnUnitsData> PosUnit(string id, string unitName, string storeId, DrasaRia.CustManage.Entity.HttpOperate operate)
